The code that shows or hides the console window is written out three times: in Hide and in both tray menu handlers. RequireAdministrator also builds the same "not administrator" exception in its Windows branch and in its Unix branch. Each fact should live in one place, with no change in behaviour.

Hide, MnuHideConsole_Click and MnuShowConsole_Click each fetch the console handle with GetConsoleWindow and pass it straight to ShowWindow. The only thing that differs between them is the nCmdShow value: SW_HIDE, SW_HIDE and SW_SHOW. RequireAdministrator has a similar repeat. The Windows branch checks IsInRole(WindowsBuiltInRole.Administrator), the other branch checks getuid() != 0, and each branch then throws its own copy of InvalidOperationException with the message "APLICAÇÃO DEVE SER EXECUTADA COMO ADMINISTRADOR". If the message or the console call ever has to change, every copy has to be edited, and the copies can drift apart.

For the console, I add one private helper that takes the nCmdShow value and calls ShowWindow(GetConsoleWindow(), nCmdShow). Hide and the two handlers become one-line calls to it. Hide stays public with the same signature, and both handlers keep their event signatures, so the subscriptions in CreateTray are unaffected. I don't turn the handlers into lambdas, because the named methods make the wiring in CreateTray easy to read.

For the elevation check, each platform branch now only computes a bool, isAdministrator. One check after the branches throws the InvalidOperationException. That check is still inside the outer try, so callers still receive an ApplicationException with the same message, and its InnerException is the same InvalidOperationException as today. The only difference on Windows is that the throw now happens after the WindowsIdentity has been disposed rather than inside the using block. Nothing observable depends on that. A failure in GetCurrent or getuid is still wrapped in the same way.

Edge cases stay as they are. With no console attached, GetConsoleWindow returns IntPtr.Zero and ShowWindow receives it, exactly as before. Examples: on Linux with getuid() returning 1000, the check used to throw inside the else branch; now isAdministrator is false, the shared check throws the same exception, and the outer catch wraps it. With uid 0, nothing throws in either version. Clicking "Esconder Console" still ends in ShowWindow(handle, 0). A test should confirm that a non-elevated call yields an ApplicationException whose InnerException is the InvalidOperationException carrying the same message.

@@ -97,19 +97,24 @@
         /// </summary>
         public static void Hide()
         {
-            var handle = GetConsoleWindow();
-            ShowWindow(handle, SW_HIDE);
+            SetConsoleWindow(SW_HIDE);
         }
         static void MnuHideConsole_Click(object sender, EventArgs e)
         {
-            var handle = GetConsoleWindow();
-            ShowWindow(handle, SW_HIDE);
+            SetConsoleWindow(SW_HIDE);
         }
 
         static void MnuShowConsole_Click(object sender, EventArgs e)
         {
-            var handle = GetConsoleWindow();
-            ShowWindow(handle, SW_SHOW);
+            SetConsoleWindow(SW_SHOW);
+        }
+
+        /// <summary>
+        /// Applies the given nCmdShow value to the console window attached to this process.
+        /// </summary>
+        private static void SetConsoleWindow(int nCmdShow)
+        {
+            ShowWindow(GetConsoleWindow(), nCmdShow);
         }
 
         public static IConfigurationRoot config;
@@ -178,27 +183,25 @@
         {
             try
             {
+                bool isAdministrator;
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
                     using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
                     {
                         WindowsPrincipal principal = new WindowsPrincipal(identity);
-
-                        if (!principal.IsInRole(WindowsBuiltInRole.Administrator))
-                        {
-                            throw new InvalidOperationException("APLICAÇÃO DEVE SER EXECUTADA COMO ADMINISTRADOR");
-                        }
+                        isAdministrator = principal.IsInRole(WindowsBuiltInRole.Administrator);
                     }
                 }
                 else
                 {
                     //everything else, test effective rights 
-                    if (getuid() != 0)
-                    {
-                        throw new InvalidOperationException("APLICAÇÃO DEVE SER EXECUTADA COMO ADMINISTRADOR");
-                    }
+                    isAdministrator = getuid() == 0;
                 }
 
+                if (!isAdministrator)
+                {
+                    throw new InvalidOperationException("APLICAÇÃO DEVE SER EXECUTADA COMO ADMINISTRADOR");
+                }
             }
             catch (Exception ex)
             {
